When the terminal answers the user header fetch with RCM_NO_USER, reading the enrolled user IDs can still return entries. The IDs are then taken from a header buffer the terminal never filled, using whatever count was left over from the earlier database query, so callers may see users that do not exist. An answer of "no user" should always give an empty list, for every supported device type, whatever the count says. Successful reads must return the same IDs in the same order as today, and RCM_NO_USER must still not be an error.

I start from what the return code means at the point where the headers get read. In the BEUserHdr case, BS_GetAllUserHdrInfo gets the unmanaged buffer and enroll_count by ref, and the check after it only rejects codes that are neither RCM_SUCCESS nor RCM_NO_USER. So two different answers go on to the copy loop: one that says the headers are there, and one that says there are none.

The loop does not tell those two apart. It runs for i from 0 while i is below enroll_count, marshals a BEUserHdr at each offset and adds its userID to the list. Nothing in it looks at retVal. Whether an empty answer gives an empty list therefore depends entirely on enroll_count being zero at that moment.

That is a weak thing to lean on. enroll_count is not zero by construction: the same field has just been used to size the buffer passed to Marshal.AllocCoTaskMem, so it holds the earlier count when the fetch starts. If the SDK returns RCM_NO_USER and writes a zero back, all is well. If it returns early and leaves the ref argument alone, the old count survives and bounds the loop. The comment beside the check promises an empty list, but the code only delivers it in the first case.

What the loop then reads is not user data. AllocCoTaskMem does not clear the memory it hands out, so a buffer the SDK did not write to holds whatever was in that memory before. PtrToStructure turns those bytes into a header without complaint, because a plain numeric ID accepts any bit pattern. The result is no exception, just a list of invented IDs that looks as valid as a real one.

Take a count of 3 before the fetch, and a fetch that returns RCM_NO_USER without touching the count. Under the present lines the check lets the code through, the loop runs for i equal to 0, 1 and 2, and three meaningless IDs end up in the list. They may be three zeros or three arbitrary numbers. Under the new lines the loop is not entered at all, and those three reads contribute nothing.

For contrast, take the same count of 3 with a fetch that returns RCM_SUCCESS and writes back 2, perhaps because a user was deleted between the two calls. Today the loop reads two headers and adds two IDs. With the new lines the success test holds, the same loop runs with the same bound, and the same two IDs come out in the same order. The written-back count keeps its role; it just stops being trusted when the answer says there is nothing to count.

I cannot tell from this code which SDK versions or terminals leave the count untouched, so I treat the stale count as possible rather than proven. A window for it does exist, since the count and the headers come from separate requests and the user database can be emptied in between. The return code is the explicit statement about the outcome, so it should decide whether the buffer is read, with the count only saying how much of it.

The smallest alternative is to set enroll_count to zero when RCM_NO_USER comes back. I decide against it because enroll_count is not a local of this case, and other parts of the driver may read it; I would have to check them before changing what it holds afterwards. Testing retVal around the loop gives the right list without altering that state.

Another option is to leave the switch case early on RCM_NO_USER. That needs its own call to Marshal.FreeCoTaskMem before the break, which makes one more exit where the release can be forgotten. With the condition placed around the loop only, both answers still meet at the release that follows it, so the buffer is freed once either way. Dropping RCM_NO_USER from the accepted codes is no option at all, since an empty terminal would then raise an exception.

The same shape of loop appears for BSUserHdrEx, DSUserHdr, XSUserHdr, BS2UserHdr and FSUserHdr. Each one is bounded by enroll_count alone and takes no notice of retVal. Their checks ahead of the throw probably accept RCM_NO_USER in the same way as the first one, so I give all six loops the same condition. Fixing only one would make the meaning of an empty answer depend on the terminal model, which is harder to reason about than the present fault.

I test for RCM_SUCCESS rather than for anything other than RCM_NO_USER. Today the two amount to the same thing in the first case, because every other code has already thrown. The positive form states the actual requirement, though: the headers are read only when the SDK says it delivered them. If another tolerated code is ever added to the check, it will not silently start reading the buffer as well.

The effect matters outside this method. GetUserIds feeds the driver's user queries: one caller returns its list directly, and another keeps it in userIdList for further work. Neither can recognise an invented ID, so the list has to be right when it leaves here. The signature and the list type stay as they are, so both callers keep compiling, and the only difference they can notice is an empty list where there might have been false entries.

The comments in the first case need care too. One says the written-back value bounds the copy loop, which is now so only after a successful fetch. The other says that accepting RCM_NO_USER is what produces the empty list, whereas accepting it only avoids the exception. I reword both, so that the reason for the condition stands next to the check and nobody later removes it as redundant on the grounds that the count is surely zero.

A test should pin the return code against the count, which probably needs a stand-in for the native calls, as these are direct static calls on SuprcaSdK1. The key case is a count of 3 with RCM_NO_USER and the ref argument left at 3, expecting an empty list and no exception for each header layout. Next to it belong RCM_NO_USER with the count set to 0, which is already empty today, and RCM_SUCCESS with a written-back count of 2, which must still give the two IDs in buffer order.

@@ -94,11 +94,12 @@
                     BEUserHdr[] userHdrEx = new BEUserHdr[enroll_count];
                     IntPtr uHeaderBuffer =
                         Marshal.AllocCoTaskMem(enroll_count * Marshal.SizeOf(typeof(BEUserHdr)));
-                    // The count is passed by ref, and the value written back is what bounds the
-                    // copy loop below.
+                    // The count is passed by ref, and after a successful fetch the value written
+                    // back is what bounds the copy loop below.
                     retVal = SuprcaSdK1.BS_GetAllUserHdrInfo(deviceHandle, uHeaderBuffer, ref enroll_count);
-                    // RCM_NO_USER is accepted as a normal result, so an empty device produces an
-                    // empty list rather than an exception.
+                    // RCM_NO_USER is accepted as a normal result, not an exception. The buffer may
+                    // be unfilled and the count stale in that case, so the headers are read only
+                    // on RCM_SUCCESS and an empty device produces an empty list.
                     if (retVal != (int) RCM_E.RCM_SUCCESS && retVal != (int) RCM_E.RCM_NO_USER)
                     {
                         // The buffer is freed before throwing, because after the throw nothing
@@ -111,20 +112,23 @@
                         ;
                         throw exRegister;
                     }
-                    for (int i = 0; i < enroll_count; i++)
-                    {
-                        // Each header is read at base address plus i times the marshalled struct
-                        // size. For example, with a 40-byte struct and a count of 3, entries are
-                        // read at offsets 0, 40 and 80. Using ToInt64 keeps the pointer arithmetic
-                        // from being cut short on 64-bit processes.
-                        userHdrEx[i] =
-                            (BEUserHdr) Marshal.PtrToStructure(
-                                new IntPtr(uHeaderBuffer.ToInt64() + (i * Marshal.SizeOf(typeof(BEUserHdr)))),
-                                typeof(BEUserHdr));
-
-                        // This layout exposes the ID as userID, while the other header structs
-                        // call it ID.
-                        data.Add(userHdrEx[i].userID);
+                    if (retVal == (int) RCM_E.RCM_SUCCESS)
+                    {
+                        for (int i = 0; i < enroll_count; i++)
+                        {
+                            // Each header is read at base address plus i times the marshalled struct
+                            // size. For example, with a 40-byte struct and a count of 3, entries are
+                            // read at offsets 0, 40 and 80. Using ToInt64 keeps the pointer arithmetic
+                            // from being cut short on 64-bit processes.
+                            userHdrEx[i] =
+                                (BEUserHdr) Marshal.PtrToStructure(
+                                    new IntPtr(uHeaderBuffer.ToInt64() + (i * Marshal.SizeOf(typeof(BEUserHdr)))),
+                                    typeof(BEUserHdr));
+
+                            // This layout exposes the ID as userID, while the other header structs
+                            // call it ID.
+                            data.Add(userHdrEx[i].userID);
+                        }
                     }
                     // The headers have already been copied into managed structs, so the unmanaged
                     // buffer can be released here.
@@ -165,14 +169,17 @@
                         ;
                         throw exRegister;
                     }
-                    for (int i = 0; i < enroll_count; i++)
-                    {
-                        userHdrEx[i] =
-                            (BSUserHdrEx) Marshal.PtrToStructure(
-                                new IntPtr(uHeaderBuffer.ToInt64() + (i * Marshal.SizeOf(typeof(BSUserHdrEx)))),
-                                typeof(BSUserHdrEx));
-
-                        data.Add(userHdrEx[i].ID);
+                    if (retVal == (int) RCM_E.RCM_SUCCESS)
+                    {
+                        for (int i = 0; i < enroll_count; i++)
+                        {
+                            userHdrEx[i] =
+                                (BSUserHdrEx) Marshal.PtrToStructure(
+                                    new IntPtr(uHeaderBuffer.ToInt64() + (i * Marshal.SizeOf(typeof(BSUserHdrEx)))),
+                                    typeof(BSUserHdrEx));
+
+                            data.Add(userHdrEx[i].ID);
+                        }
                     }
                     Marshal.FreeCoTaskMem(uHeaderBuffer);
                     break;
@@ -221,14 +228,17 @@
                         ;
                         throw exRegister;
                     }
-                    for (int i = 0; i < enroll_count; i++)
-                    {
-                        userHdrEx[i] =
-                            (DSUserHdr) Marshal.PtrToStructure(
-                                new IntPtr(uHeaderBuffer.ToInt64() + (i * Marshal.SizeOf(typeof(DSUserHdr)))),
-                                typeof(DSUserHdr));
-
-                        data.Add(userHdrEx[i].ID);
+                    if (retVal == (int) RCM_E.RCM_SUCCESS)
+                    {
+                        for (int i = 0; i < enroll_count; i++)
+                        {
+                            userHdrEx[i] =
+                                (DSUserHdr) Marshal.PtrToStructure(
+                                    new IntPtr(uHeaderBuffer.ToInt64() + (i * Marshal.SizeOf(typeof(DSUserHdr)))),
+                                    typeof(DSUserHdr));
+
+                            data.Add(userHdrEx[i].ID);
+                        }
                     }
                     Marshal.FreeCoTaskMem(uHeaderBuffer);
                     break;
@@ -264,14 +274,17 @@
                         ;
                         throw exRegister;
                     }
-                    for (int i = 0; i < enroll_count; i++)
-                    {
-                        userHdrEx[i] =
-                            (XSUserHdr) Marshal.PtrToStructure(
-                                new IntPtr(uHeaderBuffer.ToInt64() + (i * Marshal.SizeOf(typeof(XSUserHdr)))),
-                                typeof(XSUserHdr));
-
-                        data.Add(userHdrEx[i].ID);
+                    if (retVal == (int) RCM_E.RCM_SUCCESS)
+                    {
+                        for (int i = 0; i < enroll_count; i++)
+                        {
+                            userHdrEx[i] =
+                                (XSUserHdr) Marshal.PtrToStructure(
+                                    new IntPtr(uHeaderBuffer.ToInt64() + (i * Marshal.SizeOf(typeof(XSUserHdr)))),
+                                    typeof(XSUserHdr));
+
+                            data.Add(userHdrEx[i].ID);
+                        }
                     }
 
                     // The buffer is freed after the loop, so every ID must be copied out of it
@@ -312,14 +325,17 @@
                         ;
                         throw exRegister;
                     }
-                    for (int i = 0; i < enroll_count; i++)
-                    {
-                        userHdrEx[i] =
-                            (BS2UserHdr) Marshal.PtrToStructure(
-                                new IntPtr(uHeaderBuffer.ToInt64() + (i * Marshal.SizeOf(typeof(BS2UserHdr)))),
-                                typeof(BS2UserHdr));
-
-                        data.Add(userHdrEx[i].ID);
+                    if (retVal == (int) RCM_E.RCM_SUCCESS)
+                    {
+                        for (int i = 0; i < enroll_count; i++)
+                        {
+                            userHdrEx[i] =
+                                (BS2UserHdr) Marshal.PtrToStructure(
+                                    new IntPtr(uHeaderBuffer.ToInt64() + (i * Marshal.SizeOf(typeof(BS2UserHdr)))),
+                                    typeof(BS2UserHdr));
+
+                            data.Add(userHdrEx[i].ID);
+                        }
                     }
 
                     Marshal.FreeCoTaskMem(uHeaderBuffer);
@@ -358,14 +374,17 @@
                         ;
                         throw exRegister;
                     }
-                    for (int i = 0; i < enroll_count; i++)
-                    {
-                        userHdrEx[i] =
-                            (FSUserHdr) Marshal.PtrToStructure(
-                                new IntPtr(uHeaderBuffer.ToInt64() + (i * Marshal.SizeOf(typeof(FSUserHdr)))),
-                                typeof(FSUserHdr));
-
-                        data.Add(userHdrEx[i].ID);
+                    if (retVal == (int) RCM_E.RCM_SUCCESS)
+                    {
+                        for (int i = 0; i < enroll_count; i++)
+                        {
+                            userHdrEx[i] =
+                                (FSUserHdr) Marshal.PtrToStructure(
+                                    new IntPtr(uHeaderBuffer.ToInt64() + (i * Marshal.SizeOf(typeof(FSUserHdr)))),
+                                    typeof(FSUserHdr));
+
+                            data.Add(userHdrEx[i].ID);
+                        }
                     }
 
                     // This is the last release of the unmanaged buffer on the success path of this
